On drag results, a charge, slope or rate that isn't a finite number can read as a real measurement: an infinite charge shows as full, an undefined grade as downhill, an infinite rate as a meaningless integer. Show a dash instead, leaving finite values and the zero reading for an undefined rate unchanged.

Three formatters let a non-finite input through as something a rider would believe. Charge filters out negatives and NaN, but positive infinity passes both checks and Math.Clamp brings it down to 100, so Charge(double.PositiveInfinity) claims a full battery. Slope has no check at all. For NaN, Math.Abs(pct) < 0.05 is false and pct > 0 is false too, so the choice falls through to drag.slope.down and an unknown grade is worded as downhill. Positive infinity gets the uphill wording in the same way.

Hz fails in a less obvious place. With an infinite rate, rounded is infinite, and subtracting its own rounding gives NaN. NaN > 1e-9 is false, so the value skips the fraction text and reaches the cast to long, where C# does not define a useful result for infinity. That arbitrary integer then goes to L.N as the count. The result page passes charge, slope and both wheel and GPS rates through these methods. An infinite rate could probably arise from dividing a sample count by a zero time span, though I would have to check that where the metrics are computed.

I keep each fix inside its formatter, because the callers only want text to display. Charge can test for finiteness where it now tests for NaN; negative values still give the dash, and finite values above 100 still clamp. Slope should return a bare dash before any direction is chosen, since putting a dash inside the uphill or downhill text would still assert a direction. For Hz I prefer the existing drag.hz.frac text with a dash as its argument: it already takes a formatted string, so it probably keeps the unit, and it needs neither a cast nor a plural form. The check belongs just before the fraction comparison, which is what infinity slips past.

Tests should pin Charge at positive infinity as a dash and at 130 as the same text as 100. Slope should give a dash for NaN and both infinities, while -2.34 keeps the downhill text with 2.3 and 0.04 stays flat. Hz at positive infinity should equal the fraction text filled with a dash, while 4.25 and 10 keep their present results. A NaN rate reads as zero today, and I leave that as it is.

@@ -25,19 +25,22 @@
     public static string Pct(double v, int digits) => L.F("drag.pct", Num(v, digits));
 
     /// <summary>
-    /// A negative or NaN charge shows a dash, and anything above 100 is clamped to 100.
+    /// A negative, NaN or infinite charge shows a dash, and any finite value above 100 is clamped
+    /// to 100.
     /// </summary>
     public static string Charge(double pct)
-        => pct < 0 || double.IsNaN(pct) ? "—" : Pct(Math.Clamp(pct, 0, 100), 0);
+        => pct < 0 || !double.IsFinite(pct) ? "—" : Pct(Math.Clamp(pct, 0, 100), 0);
 
     /// <summary>
     /// Grades under 0.05 % either way count as flat; a grade of -2.34 uses the downhill text with
-    /// 2.3.
+    /// 2.3. A NaN or infinite grade shows a bare dash, with no direction named.
     /// </summary>
     public static string Slope(double pct)
-        => Math.Abs(pct) < 0.05 ? L.T("drag.slope.flat")
-            : L.F(pct > 0 ? "drag.slope.up" : "drag.slope.down",
-                Num(Math.Abs(pct), 1));
+    {
+        if (!double.IsFinite(pct)) return "—";
+        if (Math.Abs(pct) < 0.05) return L.T("drag.slope.flat");
+        return L.F(pct > 0 ? "drag.slope.up" : "drag.slope.down", Num(Math.Abs(pct), 1));
+    }
 
     public static string Hz(double hz)
     {
@@ -47,6 +50,9 @@
         // 4.96 becomes 5.0 and prints as the integer 5, while 4.25 prints as the fraction 4.3.
         double rounded = hz >= 9.5 ? Math.Round(hz)
                                    : Math.Round(hz, 1, MidpointRounding.AwayFromZero);
+        // An infinite rate has no whole number to cast and no plural form to pick, so it takes the
+        // fraction text with a dash.
+        if (double.IsInfinity(rounded)) return L.F("drag.hz.frac", "—");
         if (Math.Abs(rounded - Math.Round(rounded)) > 1e-9)
             return L.F("drag.hz.frac", Num(rounded, 1));
         return L.N("drag.hz.n", (long)Math.Round(rounded));
